When the runtime lacks one of the private Marshal copy methods the converter depends on, conversion dies with a bare NullReferenceException that says nothing about the cause. Other copy failures don't reveal the size requested or the buffer's size. A missing method should raise an exception naming it and the runtime version. Other failures should leave a trace entry and surface as they do now. Successful copies stay unchanged.

Both wrappers call Invoke directly on a MethodInfo that was looked up by name among Marshal's non-public static methods. The comment on the lookup already admits that GetMethod returns null when there is no such method. Private members of the platform carry no promise of staying put, so a different runtime is the likely way to hit this. The result is a NullReferenceException from inside a small wrapper, with nothing pointing to CopyToManaged or CopyToNative or to the runtime as the cause.

The second gap concerns a method that is found but then fails. Invoke wraps whatever the method throws in a TargetInvocationException whose own message is generic, and the start index, word count and buffer length are lost. A method of the same name with a different parameter list fails as well, but there Invoke itself complains and nothing is wrapped. For that reason I catch Exception rather than only TargetInvocationException, log the inner exception when there is one, and rethrow with a plain throw so that the type and stack a caller gets remain the same.

I could throw at lookup time, but the fields are static initialisers, so the clear message would end up buried in a TypeInitializationException, and one missing method would stop even code that never needs that direction. Checking at the point of use keeps the lookup as it is and puts the message at the top. MissingMethodException fits the condition exactly. Both wrappers need the same check and the same trace, so one shared helper does both and each wrapper passes its method name. Trace is in the standard library and needs no configuration here. Writing it with its full namespace avoids importing System.Diagnostics, which has a Process class of its own.

Suppose CopyToManaged is absent. Today the first copy throws NullReferenceException; afterwards it throws MissingMethodException, with text naming CopyToManaged and Environment.Version. Now suppose the method exists and is asked for 9000 words from index 0 into an array of 8000. Today the caller gets a TargetInvocationException with the real complaint inside and no lengths from us. Afterwards it gets the same exception, preceded by a trace error giving start index 0, length 9000 and 8000 elements. A successful copy passes the same arguments in the same order and writes no trace.

The one visible difference for callers is the exception type in the missing-method case. DrawingMlConverter creates a converter and calls Process on it; whether anything above it catches NullReferenceException on purpose still has to be checked, though that is improbable. The lookup comment has to change because the wrappers no longer invoke whatever was found. A test can call the helper through reflection with a null MethodInfo and check that the message contains the method name. Another can pass an oversized length with a trace listener attached and check for both the entry and the unchanged exception type.

@@ -23,8 +23,7 @@
 
         /// <summary>
         /// Looked up once, by name only, among Marshal's non-public static methods; GetMethod
-        /// returns null when no such method exists, and the wrappers below invoke whatever was
-        /// found.
+        /// returns null when no such method exists, which InvokeMarshalCopy reports on first use.
         /// </summary>
         private static readonly MethodInfo m_InvokeCopyToManagedFromPtrToPixelArray =
             typeof(Marshal).GetMethod("CopyToManaged",
@@ -61,15 +60,40 @@
 
 
         /// <summary>
-        /// Invoke is given a null target because the method is static, and the arguments are boxed
-        /// into an object array; call sites pass aDataLength as a count of uint words.
+        /// The arguments are boxed into an object array; call sites pass aDataLength as a count of
+        /// uint words.
         /// </summary>
         private static void CopyToManagedFromPtrToPixelArray(IntPtr aSrc, object aDest, int aStartIndex, int aDataLength) {
-            m_InvokeCopyToManagedFromPtrToPixelArray.Invoke(null, new object[] { aSrc, aDest, aStartIndex, aDataLength } );
+            InvokeMarshalCopy(m_InvokeCopyToManagedFromPtrToPixelArray, "CopyToManaged",
+                new object[] { aSrc, aDest, aStartIndex, aDataLength }, aDest as Array, aStartIndex, aDataLength);
         }
 
         private static void CopyToManagedFromPixelArrayToPtr(object aSrc, int aStartIndex, IntPtr pDest, int aDataLength) {
-            m_InvokeCopyToManagedFromPixelArrayToPtr.Invoke(null, new object[] { aSrc, aStartIndex, pDest, aDataLength });
+            InvokeMarshalCopy(m_InvokeCopyToManagedFromPixelArrayToPtr, "CopyToNative",
+                new object[] { aSrc, aStartIndex, pDest, aDataLength }, aSrc as Array, aStartIndex, aDataLength);
+        }
+
+        /// <summary>
+        /// Invoke is given a null target because the method is static. The last three parameters
+        /// only describe the copy in the trace entry; a failure is rethrown as it came.
+        /// </summary>
+        private static void InvokeMarshalCopy(MethodInfo aMethod, string aMethodName, object[] aArguments,
+            Array aBuffer, int aStartIndex, int aDataLength) {
+            if (aMethod == null) {
+                throw new MissingMethodException(string.Format(
+                    "Marshal has no non-public static method '{0}' on runtime {1}; bitmap data cannot be copied.",
+                    aMethodName, Environment.Version));
+            }
+
+            try {
+                aMethod.Invoke(null, aArguments);
+            } catch (Exception ex) {
+                System.Diagnostics.Trace.TraceError(
+                    "Marshal.{0} failed: start index {1}, length {2}, buffer {3}: {4}",
+                    aMethodName, aStartIndex, aDataLength,
+                    aBuffer == null ? "missing" : aBuffer.Length + " elements", ex.InnerException ?? ex);
+                throw;
+            }
         }
 
         /// <summary>
